The only way to learn which replacement case a newly connected aid falls into is to run the handler, which may also rewrite stored memories and disconnect both sides. Its true or false answer does not name the case either: true covers both "all replaced" and "nothing replaced". Code in the dispenser's layer should be able to ask which case applies without acting on it. Handling itself must keep its present order, effects and results.

The handler does two jobs in one chain of conditions. Each condition asks the dispenser a question about the aid, and the body beneath it acts at once: it raises the different-aids event, or changes stored memories and asks for a reconnect. The decision exists only as a position in that chain, so nothing else can get at it without also setting off the consequences.

The boolean does not make up for that. Take an aid for which HaveAllHearingAidsBeenReplaced is true: the handler returns true. Take one for which all three questions are false: by the header comment, that also returns true. A monaural aid that became a pair and a pair with one side swapped both come back as false. Four situations collapse into two values, which suits a caller that only wants to know whether to continue, as HearingAidDispenser does when it stores the result in shouldContinue, but not one that wants to explain or prepare for what is about to happen.

I want the decision to be a value of its own. A small enum names the four outcomes, an extension method on the dispenser works out which one applies, and the handler asks that method once and then branches on the answer. With this, the first aid above yields AllAidsReplaced and the second yields None, while the handler still returns true for both. The swapped side yields OneSideReplaced and the new pair yields MonauralBecamePair, and the handler still returns false for each.

Widening the handler's return type would be the other obvious route, but the dispenser consumes a bool, so that would break it for no gain. Leaving the handler's conditions alone and adding a parallel detection method would be smaller, yet the order of the checks would then live in two places and could drift apart. Keeping the if chain, rather than turning it into a switch, leaves the bodies exactly where they are. I nest the enum in the extensions class because it only has meaning there and cannot collide with a type elsewhere in the namespace.

Order matters, because the first match wins. The detection method asks the same three questions in the same sequence and returns at the first yes, so later questions are still skipped once one matches. All of the asking already happens before any body runs, so moving it ahead of the chain does not let an action influence a later question. Detection is only as free of effects as those three dispenser methods; their names read as plain queries, and they probably are, but that should be checked. The header comment also needs a touch, since its return-value description now belongs to handling alone.

Tests should pin down one aid per case, asserting both the named case and the handler's boolean. A further test should have more than one question answer yes and confirm that the earlier one decides. The most valuable check is that asking for the case alone raises no different-aids event, requests no reconnect and leaves stored memories as they were.

@@ -1,6 +1,7 @@
 /*
  * Sorts a newly connected aid into one replacement case, checked in order so the first match wins.
- * It returns true when all aids were replaced (after raising the different-aids event) or nothing
+ * The case can be asked for on its own, without acting on it, or it can be handled.
+ * Handling returns true when all aids were replaced (after raising the different-aids event) or nothing
  * was replaced, and false when it rewrote stored memories, disconnected both sides and asked for a
  * reconnect.
  */
@@ -16,15 +17,38 @@
 {
 	public static class HearingAidReplacementExtensions
 	{
+		public enum ReplacementScenario
+		{
+			None,
+			AllAidsReplaced,
+			MonauralBecamePair,
+			OneSideReplaced
+		}
+
+		// Names the replacement case for the aid without acting on it. The order of the checks
+		// matters, because the first match wins.
+		public static ReplacementScenario DetectReplacementScenario(this HearingAidDispenser dispenser, HearingAid aid)
+		{
+			if (dispenser.HaveAllHearingAidsBeenReplaced(aid))
+				return ReplacementScenario.AllAidsReplaced;
+			if (dispenser.MonauralAidBecameAPair(aid))
+				return ReplacementScenario.MonauralBecamePair;
+			if (dispenser.OneSideOfAPairReplaced(aid))
+				return ReplacementScenario.OneSideReplaced;
+			return ReplacementScenario.None;
+		}
+
 		public static bool HandleReplacementScenarioIfNeeded(this HearingAidDispenser dispenser, HearingAid aid)
 		{
-			if (dispenser.HaveAllHearingAidsBeenReplaced(aid))
+			ReplacementScenario scenario = dispenser.DetectReplacementScenario(aid);
+
+			if (scenario == ReplacementScenario.AllAidsReplaced)
 			{
 				evlaLio.Common.Logger.Debug ("in HandleAidReplacementScenariosIfNeeded() - All hearing aids have been replaced, about to prompt user for delete");
 				dispenser.InvokeDifferentAidsConnected ();
 				return true;
 			}
-			else if (dispenser.MonauralAidBecameAPair(aid))
+			else if (scenario == ReplacementScenario.MonauralBecamePair)
 			{
 				evlaLio.Common.Logger.Debug ("in HandleAidReplacementScenariosIfNeeded() - A Monaural aid has now become part of a pair, making new database rows for the new side");
 				// Copies every stored memory to the ID of the connected aid that is not yet in the
@@ -34,7 +58,7 @@
 				dispenser.InvokeNeedToReconnect ();
 				return false; 
 			}
-			else if (dispenser.OneSideOfAPairReplaced(aid))
+			else if (scenario == ReplacementScenario.OneSideReplaced)
 			{
 				evlaLio.Common.Logger.Debug ("in HandleAidReplacementScenariosIfNeeded() - One side of a pair has been replaced");
 				// Moves stored memories from the orphaned aid's ID to the new aid's ID instead of
